The debug button panel is hard to use for comparing the same background at different file sizes. The directory buttons run in one row off the right edge of narrower screens, nothing marks which directory is selected, files can only be stepped forward, and a failed load is reported only in the log while the old picture stays up. Every directory should be reachable on any ordinary screen without the buttons swallowing the picture. I also want to step back a file, flip between the last two directories viewed, and read on screen what is really displayed.

The panel exists so that someone can look at one background in several directories and judge which is good enough. What it offers today is a button per directory and a single button that moves to another file. Each directory button is a fixed 140 by 120, and `left` grows by `BUTTON_WIDTH` after each one with no check against the screen. `screenWidth` and `screenHeight` are read just above the two size values, but nothing in the layout of that row takes them into account.

The consequence is easy to work out. Suppose there are eight directories and the screen is 640 wide. The fifth button starts at 560 and ends at 700, so part of it is cut off, and the sixth starts at 700, fully outside. Three directories cannot be selected at all. On a 1024 wide screen the eighth starts at 980, leaving a 44 pixel strip to hit. For a comparison tool, unreachable entries defeat the purpose.

I want the row to wrap. The number of columns is how many 140 wide buttons fit, with a minimum of three, because the row beneath the directories is going to hold three buttons and must fit too. When fewer than three full-size buttons fit, the width becomes a third of the screen. I break rows on the integer column index and not on a running comparison of `left` with the screen width, so rounding in the divided width cannot push a button onto another row.

Wrapping alone creates a new problem, since more rows of 120 pixels quickly cover a short screen. On 480 by 320 with eight directories there are three columns, so three directory rows plus the file row, which at full height is 480 pixels on a 320 pixel screen. So the height is also capped: all button rows together take at most half the screen height. In that example each row becomes 40 pixels. On 1280 by 720 there are nine columns, one directory row and one file row, the cap works out to 180, and the buttons stay at 140 by 120 in the same positions as now.

The alternative of shrinking all directory buttons into one row is simpler, but with eight entries on a 640 wide screen each button would be 80 pixels, which is tight for labels of the `1024_ORG` kind and gets worse with each directory added. A scroll view would keep full-size buttons, but it hides entries again and puts a drag between the two things being compared. Wrapping keeps everything one press away.

The second gap is that comparing means going back and forth. To flip between two directories the user has to find and press two different buttons in turn, and nothing shows which one is active. I tint the selected directory button and remember the directory that was selected before it. A third button in the file row returns to that one, and because going back is itself a selection, pressing it again returns to where the user was. The button sits in one place, so the eye can stay on the picture.

The remembered index must only move when the selection really changes. If pressing the already selected directory also overwrote it, both would become equal and the flip target would be lost. With directory 0 active and 3 pressed, the pair is 3 now and 0 before; pressing 3 again leaves that pair alone but still reloads the image, as that press does today. Until a second directory has been chosen both indices are 0, so the flip button is disabled. The enabled state and background colour are set back afterwards so they do not leak into later controls.

File stepping is one-directional: `( this._fileIdx + 1 ) % this._filenames.Length`. Overshooting by one means going round the whole list. A backward step cannot simply use minus one in that expression, because in C# the remainder of -1 is -1, which would be an invalid index. Adding the length first fixes it: with sixteen files, stepping back from 0 gives ( 0 - 1 + 16 ) % 16, which is 15, and stepping forward from 15 gives 32 % 16, which is 0. One helper serves both directions, so the forward button still moves exactly as it does now.

The third gap is the most misleading one. When the texture is missing, the code logs "not exists : " with the path and leaves the previous texture in place. The selection has already moved by then, so somebody without the console open believes they are looking at the new directory while still seeing the old picture. A tint on the selected button would even reinforce that mistake if it came alone. So I keep a description of the last texture that was actually assigned, separate from the selection, and show it in a strip below the buttons.

After a successful load the strip gives the path and the texture's width and height. After a failed one its first line names the missing path and the second still describes the picture on screen. If nothing has loaded yet, a dash stands in for that. The dimensions are those of the texture as imported, which is worth showing because import settings can probably scale an image and make a comparison unfair. Both log messages keep their text, and leaving the old texture up on failure stays as it is.

The strip is a box and not a plain label because it lies on top of arbitrary pictures, and a bare label could vanish against a bright one. It sits right under the last button row with a fixed height of 40, enough for two short lines. On very short screens it falls just below the middle, which I accept.

A check should pin down the layout at a few sizes: 480 by 320, 640 by 960, 1024 by 768 and 1280 by 720, each with every directory button fully inside the screen. It should also cover stepping back from the first file to the last, flipping twice to return to the starting directory, pressing the selected directory without losing the flip target, and choosing a directory that lacks the current file, where the strip must name both the missing path and the picture that remains.

@@ -12,6 +12,12 @@
 	
 	private int _dirIdx ;
 	private int _fileIdx ;
+	// The directory that was selected before the current one.
+	private int _lastDirIdx ;
+	
+	// Describes the texture on screen, which is not the selected one after a failed load.
+	private string _shownInfo = "shown : -" ;
+	private string _status = "" ;
 	
 	private string[] _directorys = new string[] {
 		"1024_ORG",
@@ -55,22 +61,33 @@
 			
 			float screenWidth = Screen.width;
 			float screenHeight = Screen.height;
-			float BUTTON_WIDTH = 140.0f;
-			float BUTTON_HEIGHT = 120.0f;
+			// At least three columns, because the row below the directories holds three buttons.
+			int columns = Mathf.Max( 3, Mathf.FloorToInt( screenWidth / 140.0f ) ) ;
+			// The directory rows, rounded up, and the file row.
+			int rows = ( this._directorys.Length + columns - 1 ) / columns + 1 ;
+			// At most 140x120 each, and all rows together stay in the upper half of the screen.
+			float BUTTON_WIDTH = Mathf.Min( 140.0f, screenWidth / columns ) ;
+			float BUTTON_HEIGHT = Mathf.Min( 120.0f, screenHeight * 0.5f / rows ) ;
 			float left, top ;
 			
 			left = 0 ;
 			top = 0 ;
 			
-			// One 140x120 button per directory entry, laid out left to right.
+			// One button per directory entry, laid out left to right and wrapped after the
+			// last column. The selected one is tinted.
 			for( int i=0; i < _directorys.Length; i++ ) {
+				if( i > 0 && i % columns == 0 ) {
+					left = 0 ;
+					top += BUTTON_HEIGHT;
+				}
+				GUI.backgroundColor = ( i == this._dirIdx ) ? Color.yellow : Color.white ;
 				if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ), 
 				                this._directorys[ i ] ) ) {
-					this._dirIdx = i ;
-					this.UpdateImage() ;
+					this.SelectDirectory( i ) ;
 				}
 				left += BUTTON_WIDTH;
 			}
+			GUI.backgroundColor = Color.white ;
 			
 			left = 0 ;
 			top += BUTTON_HEIGHT;
@@ -78,12 +95,48 @@
 			if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ), 
 			                this._filenames[ this._fileIdx ] ) ) {
 				// Steps to the next file and wraps from the last entry back to the first.
-				this._fileIdx = ( this._fileIdx + 1 ) % this._filenames.Length ;
-				this.UpdateImage() ;
+				this.StepFile( 1 ) ;
 			}
 			
 			left += BUTTON_WIDTH;
+			
+			if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ),
+			                "< prev" ) ) {
+				this.StepFile( -1 ) ;
+			}
+			
+			left += BUTTON_WIDTH;
+			
+			// Flips between the last two directories, so that one file can be compared in both.
+			GUI.enabled = ( this._lastDirIdx != this._dirIdx ) ;
+			if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ),
+			                "compare\n" + this._directorys[ this._lastDirIdx ] ) ) {
+				this.SelectDirectory( this._lastDirIdx ) ;
+			}
+			GUI.enabled = true ;
+			
+			top += BUTTON_HEIGHT;
+			
+			GUI.Box( new Rect( 0, top, screenWidth, 40.0f ), this._status ) ;
 		}
+	}
+	
+	// Selecting the current directory again reloads it and keeps the one to compare with.
+	private void SelectDirectory( int idx ) {
+		
+		if( idx != this._dirIdx ) {
+			this._lastDirIdx = this._dirIdx ;
+			this._dirIdx = idx ;
+		}
+		this.UpdateImage() ;
+	}
+	
+	// Moves the file selection one entry forward (1) or back (-1) and wraps at both ends.
+	private void StepFile( int step ) {
+		
+		int count = this._filenames.Length ;
+		this._fileIdx = ( this._fileIdx + step + count ) % count ;
+		this.UpdateImage() ;
 	}
 	
 	private void UpdateImage() {
@@ -101,9 +154,12 @@
 		if( tex != null ) {
 			Debug.Log( "exists : " + path ) ;
 			this._bgImg.Tex.mainTexture = tex ;
+			this._shownInfo = "shown : " + path + " " + tex.width + "x" + tex.height ;
+			this._status = this._shownInfo ;
 		}
 		else {
 			Debug.Log( "not exists : " + path ) ;
+			this._status = "not exists : " + path + "\n" + this._shownInfo ;
 		}
 	}
 }
